The shop HUD tells players to buy a potion when they run out, but offers nothing similar for fuel: the count just turns red. The potion prompt also goes by the count alone, so it can urge a purchase in a level where the potion button is hidden. We want an optional prompt for fuel too, and both prompts should appear only when the item has run out and the current level sells it. They should also be right as soon as the HUD is enabled for a level. Without a current level configuration, the count alone should keep deciding.

The component already knows two things about each item: how many the player holds and whether the level sells it. It never combines them. OnPotionsChanged ends by calling SetActive on _potionBuyObject with newVal <= 0, and nothing there looks at p_potionEnabled, even though OnEnable uses that same flag to show or hide _potionButton. So the prompt and the button beside it can disagree, and a player is told to buy something the level does not offer.

Fuel has a different gap. Its callback colours the label red or white and writes the number, and that is all. There is no fuel counterpart to _potionBuyObject, and Awake listens for fuel only when _fuelValueLabel is assigned. A HUD that wants just a prompt and no fuel number would therefore never hear about fuel at all. Adding an optional _fuelBuyObject means widening that condition in the way the potion condition already handles a label or an object.

The smallest version would be to add p_potionEnabled to the expression in the callback and copy the block for fuel. I don't think that is enough. The flags are refreshed in OnEnable while the counts arrive through change callbacks, and these happen at different times. If the count reaches zero in one level and the HUD is next enabled in another, no new count need arrive, so the prompt would keep an answer computed from the previous level. Whichever side changes, the decision has to be made again.

For that reason I remember the last count of each item and put the decision in one helper, RefreshBuyObject, called from both callbacks and at the end of OnEnable. It takes the object, whether the level sells the item and the last count, so fuel and potions cannot drift apart. I considered reading the current value from the variable manager on enable instead of storing it, but I would have to check what that manager offers; keeping what the callback already receives relies on nothing new.

The case with no LevelConfig needs care. Both flags are reset to false before the check on config, so false can mean either that the level does not sell the item or that there is no level to ask. If I treated both alike, the potion prompt would vanish wherever no configuration is current, although today it follows the count there. A separate p_hasLevel keeps the two apart: only a current level that does not sell the item hides the prompt, and otherwise the count decides as before.

The counts are nullable because zero is a meaningful value here. A plain int would start at 0, and the first OnEnable would then announce that the player is out of fuel before any count had arrived. With null, the helper leaves the object in whatever state it was set up with until a count comes in, which is what happens to the potion object today. The one exception is a level that does not sell the item, where the object is hidden at once, since no count could make the prompt right. This also covers a callback that fires while Awake is still subscribing, if the manager does that: the count is stored, and OnEnable decides again once the flags are known.

Take zero potions in a level where p_potionEnabled is false. Today OnEnable passes false to the button's SetActive, and the callback passes 0 <= 0, which is true, to the prompt's, so the prompt shows without a button. With the new code p_hasLevel is true and the item is not sold, so the prompt is set to false. The label is still written as "0" in red, because the count itself is still worth showing.

Now take fuel in a level that sells it. At 0 the present callback gives a red "0" and nothing more; the new one also activates _fuelBuyObject if it is assigned. At 3 the label is white with "3" and the prompt is set to false. If the HUD is then enabled in a level without fuel for sale while the stored count is 0, the prompt is hidden straight away, with no need for another fuel change.

Existing users need no changes. Hud.cs adds this component in code and assigns the buttons, the labels and a potion object reading "Buy a potion", but no fuel object, so _fuelBuyObject stays null there and the helper returns early. Fields assigned after AddComponent arrive after Awake if the object is active, so the subscription checks may already have run by then; that applies to the present labels just as much, and I leave it as a separate matter. The potion prompt's new dependence on the level is the one visible difference for such a HUD.

A test should pin the combinations: sold with counts of 0 and 1, not sold with 0, and no configuration with 0. It should also enable the component under a different configuration without sending a new count, and check that both prompts follow the new level. Finally, it should enable the component before any count has arrived and check that a prompt for a sold item keeps its initial state, and that a component with only a fuel prompt and no fuel label still reacts to fuel changes.

@@ -2,8 +2,9 @@
  * Keeps a small HUD shop in step with the level and with game variables. Awake subscribes to fuel
  * and potion changes through the GVars manager, but only when a label or object exists to show
  * them. OnEnable shows or hides the fuel and potion buttons from the current LevelConfig's active
- * flags. The change callbacks write counts into labels, red at zero or below. The potion buy
- * object shows only when no potions are left.
+ * flags. The change callbacks write counts into labels, red at zero or below. The fuel and
+ * potion buy objects show only when none of the item is left and the level sells it; with no
+ * current LevelConfig the count alone decides.
  */
 using UnityEngine;
 
@@ -15,13 +16,22 @@
     public UILabel _potionValueLabel;
     public GameObject _potionBuyObject;
     public UILabel _fuelValueLabel;
+    // Optional, shown when the fuel has run out
+    public GameObject _fuelBuyObject;
 
     bool p_fuelEnabled;
     bool p_potionEnabled;
 
+    // Tells "not sold in this level" apart from "no current LevelConfig"
+    bool p_hasLevel;
+
+    // Last counts received, null until the first one arrives
+    int? p_fuelCount;
+    int? p_potionCount;
+
     void Awake()
     {
-        if (_fuelValueLabel != null)
+        if (_fuelValueLabel != null || _fuelBuyObject != null)
         {
             GVars.Instance._manager.Listen(GVars._fuel_str, OnFuelChanged);
         }
@@ -38,11 +48,13 @@
         LevelConfig config = LevelConfig.Current;
         p_fuelEnabled = false;
         p_potionEnabled = false;
+        p_hasLevel = false;
 
         // With no current LevelConfig both flags stay false, but the buttons keep whatever active
-        // state they already had.
+        // state they already had, and the buy objects go by the counts alone.
         if (config)
         {
+            p_hasLevel = true;
             p_fuelEnabled = config._levelFlags._activeFlags.Contains("shop.fuel");
             if (p_fuelEnabled)
             {
@@ -63,6 +75,30 @@
                 _potionButton.SetActive(p_potionEnabled);
             }
         }
+
+        // The level may have changed since the last counts came in
+        RefreshBuyObject(_fuelBuyObject, p_fuelEnabled, p_fuelCount);
+        RefreshBuyObject(_potionBuyObject, p_potionEnabled, p_potionCount);
+    }
+
+    // Shows a buy object when the item has run out, unless the current level does not sell it
+    void RefreshBuyObject(GameObject i_buyObject, bool i_sold, int? i_count)
+    {
+        if (i_buyObject == null)
+        {
+            return;
+        }
+
+        if (p_hasLevel && !i_sold)
+        {
+            // Nothing to buy in this level, whatever the count is
+            i_buyObject.SetActive(false);
+        }
+        else if (i_count.HasValue)
+        {
+            // Until the first count arrives the object keeps the state it was set up with
+            i_buyObject.SetActive(i_count.Value <= 0);
+        }
     }
 
     void OnPotionsChanged(object i_newVal, object i_by)
@@ -75,10 +111,8 @@
             _potionValueLabel.text = newVal.ToString();
         }
 
-        if(_potionBuyObject != null)
-        {
-            _potionBuyObject.SetActive(newVal <= 0);
-        }        
+        p_potionCount = newVal;
+        RefreshBuyObject(_potionBuyObject, p_potionEnabled, p_potionCount);
     }
 
     void OnFuelChanged(object i_newVal, object i_by)
@@ -89,5 +123,8 @@
             _fuelValueLabel.color = newVal > 0 ? Color.white : Color.red;
             _fuelValueLabel.text = newVal.ToString();
         }
+
+        p_fuelCount = newVal;
+        RefreshBuyObject(_fuelBuyObject, p_fuelEnabled, p_fuelCount);
     }
 }
